Some of our enums describe several things in one value, but nothing reliably answers whether one value covers another. A bitwise test says the Clear navigation style has a left image, although it stands for a cleared bar. Corner modes are plain sequential numbers, so the same test says the top-left plus top-right mode lacks the top-left corner. For history filters, testing for None succeeds on every value. We want a dependable containment question for navigation styles, corner modes and history filters, where an empty value never matches. Existing members, numbers and current callers' results must stay as they are.

Three enums here pack more than one fact into a value: NavigationStyle names nav-bar slots, CornerModeType names corners, and HistoryFilterType names filters. Code that receives such a value naturally wants to ask whether it includes a given part. The only general tool at hand is HasFlag, or the same mask written by hand, and it gives a wrong or useless answer in a different way for each of the three. That is the gap I want to close.

NavigationStyle is the subtlest case because it mostly works. Its slots are real bits, so masking is right for ordinary styles. The exception is Clear, which is 99, and the comment beside it already admits that this is 64 + 32 + 2 + 1. A bitwise test for LeftImage on Clear is therefore true. The enum documents the trap, but leaves every reader of a style to remember it and special-case it.

With concrete numbers, Clear.HasFlag(NavigationStyle.LeftImage) computes 99 & 1, which is 1, and reports a left image on a bar meant to be cleared. With HasSlots, the same question returns false before any masking happens. A style made from LeftImage | LeftText is 3, and asking it for LeftImage still gives 3 & 1 = 1 and true. So the special value is corrected and ordinary combinations keep the answer their bits imply.

CornerModeType is worse, because bitwise tests have no meaning there at all. TopLeft is 3 and TopLeftTopRight is 4, so masking one with the other gives 0, and HasFlag says that a mode covering both top corners does not cover the top left one. Without a helper, a caller has to list every mode that touches the corner it cares about, and repeat that list for each corner.

Under the new lines, HasCorners translates each side into a small private set of corner bits first. TopLeftTopRight becomes TopLeftBit | TopRightBit, that is 1 | 2 = 3, and TopLeft becomes 1. The mask gives 1, which equals what was wanted, so the answer is true. Asking TopLeftTopRight for BottomLeft gives 3 & 4 = 0 and false. Both match what the names say.

HistoryFilterType has the mildest problem. Its members are separate bits, with Status at 32 and Batch at 64, so Status | Batch is 96 and masking finds either one correctly. The awkward input is None: it is 0, every number masked with 0 is 0, and HasFlag(None) is therefore true of everything. HasFilters answers false there, so an unset filter passed in by accident does not look like a match.

The obvious alternative is to repair the numbers themselves: give Clear a bit of its own, or renumber the corner modes as flags. I do not want that. Enum numbers can end up in saved settings, bindings or compiled constants elsewhere, and whether any of these do would have to be checked first. Separate questions about the values give the right answers without moving a single number, so nothing that depends on them today has to be revisited.

Another option is to write only a warning comment, as Clear already has. A comment helps only someone who happens to open the declaration, and for corners it would merely tell callers to write the long list themselves. Extension methods put the answer where HasFlag would otherwise be typed, and they sit directly after the enum they explain. I also update the comments on Clear and on CornerModeType to point there, since those are the places where the trap is described.

I want one rule across all three so nobody has to remember which enum behaves how. The value asked about must contain every part in the argument, and an argument with no parts is never contained. For navigation styles that covers None and Clear as the argument; for corners it covers None, Unknown and any number that is not a defined member, because all of those translate to 0; for filters it covers None.

Second names need care in the corner switch. Left, Right and Bottom share values with two-corner members, and the comment above them warns that a switch with labels for both names of one value does not compile. I label only the longer names. Passing Bottom still works, because it is the same number as BottomLeftBottomRight: both translate to 4 | 8 = 12, and All, at 15, covers them. On the navigation side None_ClearNavBar is equally safe, since comparing with Clear compares the value and not the name.

There is one limit I accept for navigation styles. If someone ORs LeftImage, LeftText, RightImageLeftText and RightImage_3 by hand, the sum is 99 and cannot be told apart from Clear, so HasSlots treats it as a cleared bar. The comment on Clear says no named combination equals it, so this concerns only ad hoc combinations. Likewise, Clear with a further bit ORed in is a different number and is read bit by bit. Neither can be settled without changing the value of Clear.

Compatibility looks simple. No member is renamed, renumbered or reordered, and the additions are new static classes in the same namespace. The customer filter view model has a click handler that takes a HistoryFilterType, and it goes on receiving exactly the values it gets now. The transaction helper compares against TransactionProcessType.Capture, which this does not involve. HasFlag itself also behaves as before, so existing checks change only when somebody chooses to move them over.

The one compile-time risk is another extension method in the program with the same name and the same receiver type, which would make calls ambiguous. That is probably not the case, but a full build settles it. I keep the class names specific to each enum for the same reason, and the bit constants and the translation method private to the corner class, so that nobody starts to rely on a second numbering of corners.

Tests should pin the cases where the old technique misleads. Clear must deny LeftImage, LeftText, RightImageLeftText and RightImage_3, while LeftImage | LeftText must accept each of its parts and both together. Every two-corner mode must accept exactly its own two corners, All must accept every corner and every pair, and None and Unknown must accept nothing. Status | Batch must accept Status, Batch and the pair, but neither Custom01 nor None. One further check that Bottom and BottomLeftBottomRight answer alike guards the second names.

@@ -2,7 +2,8 @@
  * Declares the app's enums for layout, card reading, filters and transactions. Most use implicit
  * values counted from zero. NavigationStyle is a bit-flag set whose combined members are ORs of
  * its single bits. NavigationStyle and CornerModeType end with second names that share values with
- * members above them.
+ * members above them. NavigationStyle, CornerModeType and HistoryFilterType are each followed by a
+ * static class whose extension method tells whether one value contains another.
  */
 using System;
 
@@ -97,6 +98,7 @@
         /// <summary>
         /// 99 is not a single bit; it is 64 + 32 + 2 + 1, so a bitwise test such as
         /// HasFlag(LeftImage) on Clear is true, and no combination named above equals it.
+        /// HasSlots treats Clear as filling no slot, so prefer it when asking what a style shows.
         /// </summary>
         Clear = 99,
 
@@ -125,6 +127,24 @@
         LeftImageLeftText_RightImageRightImage2 = LeftImage_LeftText_RightImage_RightImage2,
         LeftImageLeftText_RightImageRightImageRightImage3 = LeftImage_LeftText_RightImage_RightImage2_RightImage3,
         RightImage_RightImage2_RightImage3 = RightImage_RightImage_2_RightImage3
+    }
+
+    /// <summary>
+    /// Tells which nav-bar slots a NavigationStyle fills.
+    /// </summary>
+    public static class NavigationStyleSlots
+    {
+        /// <summary>
+        /// True when style fills every slot in slots. None and Clear fill no slot, so the answer is
+        /// false when either of them is on either side.
+        /// </summary>
+        public static bool HasSlots(this NavigationStyle style, NavigationStyle slots)
+        {
+            if (style == NavigationStyle.Clear || slots == NavigationStyle.Clear)
+                return false;
+
+            return slots != NavigationStyle.None && (style & slots) == slots;
+        }
     }
 
 
@@ -158,7 +178,9 @@
 	}
 
 	/// <summary>
-	/// Unknown is 0, so an unset CornerModeType field reads as Unknown.
+	/// Unknown is 0, so an unset CornerModeType field reads as Unknown. The values are counted, not
+	/// bits: TopLeft is 3 and TopLeftTopRight is 4, so HasFlag(TopLeft) on the latter is false. Use
+	/// HasCorners to ask which corners a mode covers.
 	/// </summary>
 	public enum CornerModeType
     {
@@ -186,6 +208,62 @@
         Left = TopLeftBottomLeft,
         Right = TopRightBottomRight,
         Bottom = BottomLeftBottomRight
+    }
+
+    /// <summary>
+    /// Tells which corners a CornerModeType covers.
+    /// </summary>
+    public static class CornerModeCorners
+    {
+        const int TopLeftBit = 1;
+        const int TopRightBit = 1 << 1;
+        const int BottomLeftBit = 1 << 2;
+        const int BottomRightBit = 1 << 3;
+
+        /// <summary>
+        /// True when mode covers every corner that corners covers. Unknown and None cover no corner,
+        /// so the answer is false when either of them is on either side.
+        /// </summary>
+        public static bool HasCorners(this CornerModeType mode, CornerModeType corners)
+        {
+            int wanted = ToBits(corners);
+            return wanted != 0 && (ToBits(mode) & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Top, Left, Right and Bottom need no labels here, as they share the values of the
+        /// two-corner members.
+        /// </summary>
+        static int ToBits(CornerModeType mode)
+        {
+            switch (mode)
+            {
+                case CornerModeType.All:
+                    return TopLeftBit | TopRightBit | BottomLeftBit | BottomRightBit;
+                case CornerModeType.TopLeft:
+                    return TopLeftBit;
+                case CornerModeType.TopLeftTopRight:
+                    return TopLeftBit | TopRightBit;
+                case CornerModeType.TopLeftBottomLeft:
+                    return TopLeftBit | BottomLeftBit;
+                case CornerModeType.TopLeftBottomRight:
+                    return TopLeftBit | BottomRightBit;
+                case CornerModeType.TopRight:
+                    return TopRightBit;
+                case CornerModeType.TopRightBottomLeft:
+                    return TopRightBit | BottomLeftBit;
+                case CornerModeType.TopRightBottomRight:
+                    return TopRightBit | BottomRightBit;
+                case CornerModeType.BottomLeft:
+                    return BottomLeftBit;
+                case CornerModeType.BottomLeftBottomRight:
+                    return BottomLeftBit | BottomRightBit;
+                case CornerModeType.BottomRight:
+                    return BottomRightBit;
+                default:
+                    return 0;
+            }
+        }
     }
 
 	public enum CustomerDetailsSections
@@ -280,6 +358,21 @@
         Batch = 64,
     }
 
+	/// <summary>
+	/// Tells which filters a combined HistoryFilterType holds.
+	/// </summary>
+	public static class HistoryFilterParts
+	{
+		/// <summary>
+		/// True when type holds every filter in filters. None is 0, so HasFlag(None) is true of
+		/// every value; here the answer for None is false.
+		/// </summary>
+		public static bool HasFilters(this HistoryFilterType type, HistoryFilterType filters)
+		{
+			return filters != HistoryFilterType.None && (type & filters) == filters;
+		}
+	}
+
 	public enum IconState
 	{
 		CollapsedAndSet,
